The signed-in user and their connection state can contradict each other. Dismissing the login form while Disconnected drops the user but leaves the state alone, and a failed login can put the state back to Offline after an overlapping login succeeded. Login events also always name Offline as the state that was left.

User and state should always agree. A dismissed form should still return null but keep the user. The first of two overlapping background logins should stand, while a sign-in through the form always wins. Each move should be announced once, with the state and user really left.

The service keeps two facts, `_currentUser` and `_currentState`, and they only make sense as a pair. The logout path and the heartbeat write them under `_syncRoot`, but the login paths do not. The parameterless `SelectUser` assigns `_currentUser` straight from the form, and `ChangeState` sets `_currentState` with no lock and no look at what is there. Those unguarded writes are the cause of the trouble.

The form is the plainest case. Say `_currentState` is Disconnected and `_currentUser` is user A. The form opens, the person closes it, and `loginForm.SelectUser()` gives null. Under the present lines that null lands directly in `_currentUser`, the following check skips `ChangeState`, and the service is left with no user and a state of Disconnected. Nobody is told that A is gone.

It gets worse if the heartbeat finds the connection again while the form is open. It moves A from Disconnected to Online, and then the dismissed form wipes A. Now the state is Online and the user is null. The next call to the parameterless `SelectUser` sees Online, skips the form and returns `_currentUser`, which is null. The person gets no prompt and no session. Callers elsewhere also test `CurrentState` for Online and then use `CurrentUser`, so this pair is the one that is most likely to hurt them.

The new lines hold the form's result in a local, `selectedUser`. If it is null the method returns null and touches nothing. In the first example A stays selected and Disconnected, and in the second A stays selected and Online. The return value for a dismissed form is still null, which matters because callers compare the result with null to learn whether the person signed in.

I consider the alternative of treating a dismissed form as a logout, with user cleared and state set to Offline. That would also be consistent, but closing a dialog is not a request to sign out, and it would throw away a user whom the heartbeat can bring back without any help. Keeping the user is the milder reading, and logout already has its own path.

The second case is two overlapping logins through the `loginFunc` overload. Both start with `_currentUser` null. Login one returns a `userInfo`, so the user becomes A and the state Online. Login two then returns null with `enableLoggingState` true, and the present code calls `ChangeState(UserState.Logining, UserState.Offline, null, null)`. The result is user A with state Offline. Because that overload only logs in when `_currentUser` is null, a later call does not repair it, and a caller that reaches for this overload whenever the state is not Online gets A back with the state still wrong.

With the new lines a failed login goes through `EndFailedLogin`, which moves to Offline only if there is still no user and the state is still Logining. In the example there is a user, so nothing is written and nothing is announced, and A stays Online. A single failed login behaves as before: Logining goes to Offline, and the event says so.

Two overlapping logins that both succeed need a rule too. Today the later one silently replaces the earlier one and reports the old user as null, which is untrue. The overload is already meant to act only when nobody is selected, so I apply the same condition again at the moment the result is stored. The second result is dropped, and the method returns the user who is already there. The heartbeat timer is started only by the login that took effect.

The form is different, because a person has just typed a name on purpose. Its sign-in therefore always takes effect, even if a background login or a reconnect got there first. The event then carries the user who was really replaced, read at the moment of replacement and not captured before the form opened.

All of this comes down to one operation: check a condition, read the old pair, write the new pair, all under the lock, then raise the event outside it. I put that in `TryChangeState`, which takes the condition as a delegate and reports whether the move happened. Merely wrapping the assignment in `ChangeState` in a lock would not be enough, since the check would still happen earlier and the caller would still supply a guessed old state. Raising the event after the lock is released keeps the care that the logout path already takes.

Reading the old state inside the lock changes what subscribers receive. A login that went through Logining currently announces Offline to Online, and it will announce Logining to Online. A form login from Disconnected will say Disconnected and not Offline. The failure path already names Logining and logout already reports the real previous state, so this brings login into line with them. A subscriber that recognises a fresh login only by an old state of Offline would need adjusting, and that still has to be checked; comparing old and new user is the safer test, because a reconnect passes the same object for both.

Logout and the heartbeat can use the same operation. Logout gains a small point: if two sign-outs race, the second finds no user under the lock and announces nothing, where today it would publish a second event with a null previous user. The heartbeat keeps its condition exactly, that the user is still `userData` and the state differs from `newState`. The unlocked comparison in front of it can go, since it only avoided a cheap lock. Likewise a second login that begins while the state is already Logining no longer announces Logining again.

One limit remains, and I accept it. If two logins overlap and the first one fails, the state shows Offline while the second is still waiting. When the second succeeds, the move is Offline to Online, which is true to what was published. Counting pending logins would close that gap, but it adds another piece of shared state for a short and harmless display difference, because user and state still agree throughout.

Tests should pin down the pairs and the events. A single login with `enableLoggingState` true should give Offline to Logining, then Logining to Online; with false, just Offline to Online. A `loginFunc` that itself completes another login and then returns null should leave the inner user Online, and the same with an exception should too. If the outer function returns a user of its own, the inner one should still stand. The form is built inside the method, so the dismissed case probably needs a manual check: from Disconnected, the call returns null and `CurrentUser` is unchanged.

@@ -4,8 +4,9 @@
  * each move as the global UserStateChanged event. Login goes through the login form or a supplied
  * login function. A successful login starts a 20-second heartbeat that checks the session on a
  * pool thread, logs in again when the session is rejected, and refreshes the cached user after
- * reconnecting. UnSelectUser stops the timer and clears the user under the same lock the heartbeat
- * uses.
+ * reconnecting. UnSelectUser stops the timer and clears the user. Login, logout and heartbeat all
+ * change user and state together under one lock, and every event names the state and user that
+ * were really left.
  */
 using ServiceDesktop.AccountManagement.Interface.Services;
 using ServiceDesktop.AccountManagement.ServiceProxies;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// This lock guards changes that must see user and state together, namely clearing on
-        /// logout and state writes from the heartbeat.
+        /// This lock guards every write of user and state. TryChangeState takes it for each move,
+        /// so the two fields always change as a pair. The heartbeat also takes it when it
+        /// replaces the user with refreshed data.
         /// </summary>
         private static object _syncRoot = new object();
         private static UserData _currentUser;
@@ -98,18 +100,23 @@
                 return _currentUser;
             }
 
-            // An Online user is returned without a prompt. Any other state opens the form, and a
-            // null result from the form clears the user without changing the state.
+            // An Online user is returned without a prompt. Any other state opens the form.
             if (_currentState != UserState.Online) {
-                var previousUser = _currentUser;
-
                 var loginForm = new LoginForm(this.WorkItem);
-                _currentUser = loginForm.SelectUser();
-
-                if (_currentUser != null) {
-                    ChangeState(UserState.Offline, UserState.Online, previousUser, _currentUser);
-                    _heartbeatTimer.Start();
-                }
+                UserData selectedUser = loginForm.SelectUser();
+
+                // A null result means that nobody signed in through the form. The caller gets
+                // null, but a Disconnected user stays selected, so the heartbeat can still bring
+                // that user back Online.
+                if (selectedUser == null)
+                    return null;
+
+                // The user may have been reconnected or replaced while the form was open. The
+                // sign-in made in the form wins in every case.
+                TryChangeState(() => true, UserState.Online, selectedUser);
+                _heartbeatTimer.Start();
+
+                return selectedUser;
             }
 
             return _currentUser;
@@ -128,26 +135,33 @@
             if (_currentUser == null) {
                 // With enableLoggingState false the Logining state is skipped, so a failed login
                 // raises no state event at all.
-                if (enableLoggingState)
-                    ChangeState(UserState.Offline, UserState.Logining, null, null);
+                if (enableLoggingState) {
+                    // An overlapping login may already have announced Logining or selected a user.
+                    TryChangeState(
+                        () => _currentUser == null && _currentState != UserState.Logining,
+                        UserState.Logining,
+                        null);
+                }
 
                 UserInfo userInfo = null;
 
                 try {
                     userInfo = loginFunc();
                     if (userInfo != null) {
-                        _currentUser = UserDataConverter.Convert(userInfo);
-                        ChangeState(UserState.Offline, UserState.Online, null, _currentUser);
-
-                        _heartbeatTimer.Start();
+                        UserData loginUser = UserDataConverter.Convert(userInfo);
+
+                        // Another login may have finished while this one was waiting. The user it
+                        // selected then stays, and this result is dropped.
+                        if (TryChangeState(() => _currentUser == null, UserState.Online, loginUser))
+                            _heartbeatTimer.Start();
                     }
                     else if (enableLoggingState) {
-                        ChangeState(UserState.Logining, UserState.Offline, null, null);
+                        EndFailedLogin();
                     }
                 }
                 catch (Exception ex) {
                     if (enableLoggingState)
-                        ChangeState(UserState.Logining, UserState.Offline, null, null);
+                        EndFailedLogin();
 
                     // Login exceptions are shown to the user rather than rethrown, so the caller
                     // sees only a null return.
@@ -167,28 +181,47 @@
             // _currentUser under the lock and drops its result once the user is gone.
             _heartbeatTimer.Stop();
 
-            UserData previousUser;
-            UserState previousState;
+            // The user is checked again under the lock, so two logouts at the same time announce
+            // only one move.
+            TryChangeState(() => _currentUser != null, UserState.Offline, null);
+        }
+
+        /// <summary>
+        /// Moves user and state together if canChange still holds under the lock, and publishes
+        /// the move. Returns false, without any event, when the condition no longer holds.
+        /// </summary>
+        private bool TryChangeState(Func<bool> canChange, UserState newState, UserData newUser)
+        {
+            UserState oldState;
+            UserData oldUser;
 
             lock (_syncRoot) {
-                previousUser = _currentUser;
-                previousState = _currentState;
-
-                _currentUser = null;
-                _currentState = UserState.Offline;
+                if (!canChange())
+                    return false;
+
+                // The old values are read here rather than passed in, so the event always names
+                // the state and user that were really left.
+                oldState = _currentState;
+                oldUser = _currentUser;
+
+                _currentUser = newUser;
+                _currentState = newState;
             }
 
             // The event is raised after the lock is released, so handlers never run while holding
-            // it.
-            OnUserStateChanged(previousState, UserState.Offline, previousUser, null);
-        }
-
-        private void ChangeState(UserState oldState, UserState newState, UserData oldUser, UserData newUser)
-        {
-            // The state is set before the event, so handlers that read CurrentState see the new
-            // value.
-            _currentState = newState;
+            // it. Both fields are set by then, so handlers that read them see the new values.
             OnUserStateChanged(oldState, newState, oldUser, newUser);
+            return true;
+        }
+
+        private void EndFailedLogin()
+        {
+            // If an overlapping login has selected a user in the meantime, that user keeps the
+            // state and this failure changes nothing.
+            TryChangeState(
+                () => _currentUser == null && _currentState == UserState.Logining,
+                UserState.Offline,
+                null);
         }
 
         private void OnUserStateChanged(UserState oldState, UserState newState, UserData oldUser, UserData newUser)
@@ -277,21 +310,14 @@
                         newState = UserState.Disconnected;
                     }
 
-                    // This first comparison is made without the lock. It is repeated inside the
-                    // lock because UnSelectUser may have cleared or replaced the user in the
-                    // meantime, and in that case the result is dropped.
-                    if (newState != _currentState) {
-                        UserState oldState;
-                        lock (_syncRoot) {
-                            if (_currentUser != userData || newState == _currentState)
-                                return;
-                            oldState = _currentState;
-                            _currentState = newState;
-                        }
-
-                        // Old and new user are the same object because only connectivity changed.
-                        OnUserStateChanged(oldState, newState, userData, userData);
-
+                    // The comparison is made under the lock because a logout or another login may
+                    // have cleared or replaced the user in the meantime, and in that case the
+                    // result is dropped. Old and new user are the same object because only
+                    // connectivity changed.
+                    if (TryChangeState(
+                            () => _currentUser == userData && _currentState != newState,
+                            newState,
+                            userData)) {
                         //状态发生变化时，更新企业信息
                         if (newState == UserState.Online) {
                             // A return to Online triggers a second login whose data replaces the
